Promotion state on the client changes silently, which makes promotion problems hard to trace. When the server sends the same key twice, only the first entry is ever used. A removal that matches nothing goes unnoticed. When a sale season's prefab is missing, the plain prefab is used without any sign of it. When a theme season renames the home scene or GNB, nothing records the name it asked for. Please add diagnostic output to these paths, so a log shows what the model holds and why a seasonal asset was or wasn't used. Return values, list contents and order must stay exactly as they are now.

The model keeps a plain list of PromoInfo entries. `setPromoList` clears it and refills it from the server payload, stamping every entry with one server timestamp. `updatePromoInfo` either refreshes the entry whose key matches or appends a new one. `removePromoInfo` walks backward and drops every entry with the key. `findPromoInfo` returns the first match only. None of these paths writes anything to the log, even though UnityEngine is already imported. The model's state can only be inferred from what the UI happens to show.

The sharpest gap is duplicate keys. `setPromoList` never checks whether a key is already present, so a payload carrying the same key twice stores both entries. Every lookup (`getPromoRemainSec`, `getBonusAndReaminSec`, `isWelcome`) then sees only the first. Take a payload with BOOMBOOM_TIMEBONUS, COIN_SHOP_BONUS and BOOMBOOM_TIMEBONUS again. Today the list holds three entries and the second time bonus is unreachable, with no trace. Afterwards the list holds the same three entries in the same order. The difference is a warning naming BOOMBOOM_TIMEBONUS and one summary line: "3 promotions [BOOMBOOM_TIMEBONUS, COIN_SHOP_BONUS, BOOMBOOM_TIMEBONUS]" plus the timestamp. I detect the duplicate by calling `findPromoInfo` before the `Add`, so the check uses exactly the rule the lookups use.

`updatePromoInfo` has three outcomes that its return value only partly separates: false covers both "null ignored" and "new entry appended". I log each outcome separately. The null case gets a warning. The append gets an info line. The in-place refresh gets an info line with the fresh remaining seconds, because that branch restarts the countdown and the new value is what a user will see. The returns stay exactly as they are, so the method comment stays true.

For `removePromoInfo` I count the matches. With zero matches I write an info line, not a warning. A caller that removes after showing a popup may legitimately find nothing, and I don't want to cry wolf. With more than one match I warn, because that confirms the duplicate problem above: it is the one place where the remove-all and find-first rules differ. A single match stays quiet.

`switchForEventAsset` has two silent decisions. In the theme branch, the home scene or GNB prefab gets "_" plus the season id appended without any existence check. If that asset is missing, the later load failure will name an asset that nobody chose by hand. I log the switch and the resulting name there. In the sale branch, the reverse happens: when `AssetDefine.existPrefabMainAsset` says the suffixed prefab is absent, the method falls through and returns the plain name. Suppose a valid sale season has id S and PREFAB_POPUP_MAINSHOP is requested without a matching "_S" prefab. Today the plain shop prefab comes back and the sale skin simply never appears. Afterwards the same plain name comes back, with a warning naming the season and the missing prefab.

I considered logging the lookups too, since a missing promotion reports 0 seconds and callers treat `<= 0` as "available". But the GNB probably polls `getPromoRemainSec` often, and logging there would flood the console. State changes and asset decisions are rare events, so that is where the output goes.

Edge cases: the logs read `key`, the timestamp, `getRemainSec()`, season ids, asset names and counts, and apart from the duplicate check before the `Add` they are built after the existing work. `setPromoList` still throws on a null list exactly as before, because the new code does not touch the list before the loop does. An empty list now logs "0 promotions []". The summary goes through `string.Join` over an array, which is in the standard library. Nothing in the stored data or the packets changes.

A test should feed `setPromoList` a payload with a repeated key and assert that `findPromoInfo` still returns the first entry and the count is unchanged. It should also assert that `updatePromoInfo(null)` still returns false and that a second update of an existing key still returns true. Finally it should check that `switchForEventAsset` returns the same names as before for a sale season whose suffixed prefab does not exist. A log assertion on the duplicate warning would pin the new behaviour.

@@ -55,11 +55,18 @@
 
 			// One timestamp serves the whole list, so all entries count down from the same moment.
 			long timeStamp = TimeUtil.getServerTimeStamp();
+			List<string> keyList = new List<string>();
 			for (int ii = 0; ii < promoList.Count; ++ii) {
 				PromoInfo promoInfo = new PromoInfo();
 				promoInfo.set(promoList[ii], timeStamp);
+				// Duplicates are still stored, but findPromoInfo only ever returns the first one.
+				if (findPromoInfo(promoInfo.key) != null) {
+					Debug.LogWarning("[PromotionModel] setPromoList: duplicate promo key '" + promoInfo.key + "', later entry is shadowed by the first");
+				}
 				m_promoInfoList.Add(promoInfo);
-			}
+				keyList.Add(promoInfo.key);
+			}
+			Debug.Log("[PromotionModel] setPromoList: " + m_promoInfoList.Count + " promotions [" + string.Join(", ", keyList.ToArray()) + "] at " + timeStamp);
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -73,13 +80,17 @@
 		public bool updatePromoInfo(PromotionInfo promoInfo) {
 			// Returns true when an existing entry was updated, and false when a new one was added
 			// or the input was null.
-			if (promoInfo == null) { return false; }
+			if (promoInfo == null) {
+				Debug.LogWarning("[PromotionModel] updatePromoInfo: null promotion ignored");
+				return false;
+			}
 
 			for (int ii = 0; ii < m_promoInfoList.Count; ++ii) {
 				if (m_promoInfoList[ii].key == promoInfo.key) {
 					// Refreshes the entry in place and restarts its countdown at the current
 					// server time.
 					m_promoInfoList[ii].set(promoInfo);
+					Debug.Log("[PromotionModel] updatePromoInfo: refreshed promo key '" + promoInfo.key + "', remain " + m_promoInfoList[ii].getRemainSec() + " sec");
 					return true;
 				}
 			}
@@ -87,6 +98,7 @@
 			PromoInfo newInfo = new PromoInfo();
 			newInfo.set(promoInfo);
 			m_promoInfoList.Add(newInfo);
+			Debug.Log("[PromotionModel] updatePromoInfo: added new promo key '" + promoInfo.key + "', remain " + newInfo.getRemainSec() + " sec");
 
 			return false;
 		}
@@ -105,10 +117,19 @@
 
 		public void removePromoInfo(string key) {
 			// Walks backward so RemoveAt does not shift entries that have not been checked yet.
+			int removedCount = 0;
 			for (int ii = m_promoInfoList.Count - 1; ii >= 0; --ii) {
 				if (m_promoInfoList[ii].key == key) {
 					m_promoInfoList.RemoveAt(ii);
-				}
+					++removedCount;
+				}
+			}
+
+			if (removedCount == 0) {
+				Debug.Log("[PromotionModel] removePromoInfo: no promo with key '" + key + "'");
+			} else if (removedCount > 1) {
+				// More than one match means setPromoList stored duplicates that findPromoInfo could not reach.
+				Debug.LogWarning("[PromotionModel] removePromoInfo: removed " + removedCount + " entries with key '" + key + "'");
 			}
 		}
 
@@ -191,7 +212,10 @@
 
 				// 교체
 				if (bSeasonTheme == true) {
-					return assetName + "_" + seasonThemeInfo.seasonId;
+					string themeAssetName = assetName + "_" + seasonThemeInfo.seasonId;
+					// Not checked for existence, so a load failure on this name points at the season data.
+					Debug.Log("[PromotionModel] switchForEventAsset: theme season '" + seasonThemeInfo.seasonId + "' switches '" + assetName + "' to '" + themeAssetName + "'");
+					return themeAssetName;
 				}
 			}
 
@@ -222,6 +246,7 @@
 					if (AssetDefine.existPrefabMainAsset(changeAssetName) == true) {
 						return changeAssetName;
 					}
+					Debug.LogWarning("[PromotionModel] switchForEventAsset: sale season '" + seasonId + "' has no prefab '" + changeAssetName + "', keeping '" + assetName + "'");
 				}
 			}
 
